Rules that start from an employee's birthday give the wrong date in two cases. When no birth date is on file, the rule counts from 1 January after the hire year, a date nobody entered. Such employees should be treated like any other unset date: use the hire date when that fallback is requested, otherwise report the date as unset, and don't run the birthday-specific customization. Also, someone born on 29 February and hired on 28 February of a non-leap year gets the hire day itself, when the first birthday after hire is wanted. All other birthday results must stay as they are.

The birthday handling in GetDateToUse sits in the default branch of the switch, as an else-if behind the DATE1_I to DATE5_I lookup. It compares the month and day of birthDate with those of hireDate and builds a date in either the hire year or the year after. The comment there promises the first birthday strictly after the hire date. I find two inputs for which the result is not that.

The first is an employee with no birth date. The comment on GetBirthDate says that a missing row ends in MinValue, so birthDate is then 1 January of year 1. The birthday branch never asks whether the date is real. It takes month 1 and day 1 at face value and produces an ordinary modern date from them.

With a hire date of 2019-06-15 and no birth date, month 1 is less than month 6, so the present lines return 2020-01-01. A January hire does no better: the months match, day 1 is never greater than the hire day, and the result is again 1 January of the next year. Every employee without a birth date therefore gets that same invented birthday, whatever the hire date.

The test after the switch is meant to catch unset dates, since it replaces any result at or below SqlUtils.DateMinValue with hireDate when DefaultToHire is true. It cannot help here, because the invented date is far above that limit. The information that the birth date is missing is lost before the fallback gets to look at it, so the check has to happen earlier, before any birthday is built.

The second input is a leap-day birthday. Take birth 1988-02-29 and hire 2019-02-28. The months are equal and 29 is not less than or equal to 28, so the code picks the hire year. Only then does Math.Min clamp the day to 28, and the result is 2019-02-28, which is the hire day itself and not a date after it. The comparison uses the unclamped day while the result uses the clamped one.

That points to the shape of the new calculation: work out the birthday as it really falls in the hire year, clamp included, and compare that whole date with the hire date. If it is on or before the hire date, take the birthday in the following year. For the example, the hire year gives 2019-02-28, which is not after the hire date, so the answer becomes 2020-02-29. One comparison of finished dates replaces three nested branches and four copies of the same constructor call.

I split this into GetBirthdayInYear, which owns the 29 February rule, and GetFirstBirthdayAfterHire, which owns the choice of year. The alternative is to patch the nested ifs with one more condition for leap days, but that leaves the clamp repeated in each branch and makes the hardest part of the method harder to follow. AddYears on the birth date would also clamp the leap day, yet the existing Math.Min expression states the rule openly, so I keep it.

For the missing date I want a test that agrees with the fallback. HasBirthDate therefore uses birthDate > SqlUtils.DateMinValue, the mirror of the result <= SqlUtils.DateMinValue check after the switch. Comparing only with DateTime.MinValue would be narrower: a stored placeholder at the SqlUtils limit would count as a real birthday here while the same value counts as unset for other dates. One limit for both is easier to reason about.

When there is no birth date, the new case assigns nothing and result keeps its starting value of SqlUtils.DateMinValue. With DefaultToHire true, the 2019-06-15 hire then gets 2019-06-15 instead of 2020-01-01. With DefaultToHire false, the caller receives SqlUtils.DateMinValue, the same signal that a missing HR column gives. Having GetBirthDate return the hire date instead would be wrong, because birthDate is a public field and would then claim something untrue.

The customization hook needs a decision. CustomizeBirthDateStartYear runs today on whatever the branch computes, including the invented January date. By its name it adjusts the year of a birthday, and without a birthday there is nothing for it to adjust; passing it the unset marker could also upset year arithmetic in an implementation. So it runs only when a birth date exists. ChangeStartDateForExperience comes after the switch and still applies, so a customization can still replace the hire date there. Whether any CustomizeBirthDateStartYear override relies on being called without a birth date still has to be checked.

I also move BirthDate and BirthDateAnniversary out of the default branch into case labels of their own, beside the other named dates. The default branch is then left with the DATE columns alone, which are matched by name and do need it. The two kinds share one case just as they share one condition today, so neither can drift from the other.

For callers the signatures of both overloads stay as they are. Rules pass their configured date kind through GetDateToUse, and some customizations do the same, one of them with customization switched off, so all of them pick up the corrected dates without being touched. The visible effect is limited to birthday rules: employees without a birth date, and the leap-day pair above. Balances for those employees may shift, which is the point of the change.

The ordinary results hold by construction. Hire 2019-06-15 with birth 1990-03-10 gives 2019-03-10 for the hire year, which is too early, so 2020-03-10 is returned as today. Birth 1990-07-02 gives 2019-07-02 straight away. A birthday on 15 June equals the hire date and moves to 2020-06-15. I compare against hireDate.Date so that a time of day in the hire date cannot influence the choice, since the present month and day comparison ignores it too.

A test should pin those three dates, then the leap-day cases: birth 1988-02-29 with hire 2019-02-28 gives 2020-02-29, with hire 2020-02-28 gives 2020-02-29, and with hire 2020-02-29 gives 2021-02-28. For a missing birth date it should check the hire date with DefaultToHire true and SqlUtils.DateMinValue with it false, both with customization off. A stub customization should confirm that CustomizeBirthDateStartYear is skipped without a birth date and still called with one. As birthDate and hireDate are public fields, a test can set them directly once an instance exists.

@@ -38,6 +38,10 @@
         /// GetDateToUse can look them up with ptodate.ToString(); null columns have no key at all.
         /// </summary>
         public Hashtable HRColumnsToDates;
+        /// <summary>
+        /// At or below SqlUtils.DateMinValue when the employee has no birth date on file. Such a
+        /// value is never used as a birthday; GetDateToUse handles it like any other unset date.
+        /// </summary>
         public DateTime birthDate;
 
         /// <summary>
@@ -51,8 +55,8 @@
         public DateTime GetDateToUse(Syvetix.ProPTO.PTODates ptodate, string codeid, SqlConnection scon, bool DefaultToHire, bool applyCustomization)
         {
             // Starting at SqlUtils.DateMinValue lets the fallback test after the switch treat as
-            // unset every case that assigns nothing, such as Custom, CustomAnniversary, NoEnd or a
-            // missing HR column.
+            // unset every case that assigns nothing, such as Custom, CustomAnniversary, NoEnd, a
+            // missing HR column or a birth date that is not on file.
             DateTime result = SqlUtils.DateMinValue;
             switch (ptodate)
             {
@@ -72,6 +76,21 @@
                     break;
                 case PTODates.UnionSeniorityDate:
                     result = unionDate;
+                    break;
+                case PTODates.BirthDate:
+                case PTODates.BirthDateAnniversary:
+                    // Without a birth date there is no birthday to compute or customize, so result
+                    // stays unset and the fallback after the switch decides.
+                    if (HasBirthDate())
+                    {
+                        result = GetFirstBirthdayAfterHire();
+                        // Birth dates pass through two hooks: this one, and then
+                        // ChangeStartDateForExperience after the switch.
+                        if (applyCustomization && ProPTOCalculator.Customization != null)
+                        {
+                            result = ProPTOCalculator.Customization.CustomizeBirthDateStartYear(result, this, codeid, scon);
+                        }
+                    }
                     break;
                 case PTODates.YearEnd: //return January 1 of the start year
                     // Adjusted hire wins when it is set, and with DefaultToHire false it is used
@@ -98,43 +117,10 @@
                             result = (DateTime)HRColumnsToDates[ptodate.ToString()];
                         }
                     }
-                    else if (ptodate == PTODates.BirthDate || ptodate == PTODates.BirthDateAnniversary)
-                    {
-                        // Finds the first birthday strictly after the hire date. Hire 2019-06-15
-                        // with birth 1990-03-10 gives 2020-03-10, birth 1990-07-02 gives
-                        // 2019-07-02, and a birthday on the hire day itself moves to the next
-                        // year.
-                        if (birthDate.Month < hireDate.Month)
-                        {
-                            // Math.Min clamps the day to the month length, so a 29 February
-                            // birthday becomes 28 February in a non-leap year.
-                            result = new DateTime(hireDate.Year + 1, birthDate.Month, Math.Min(DateTime.DaysInMonth(hireDate.Year + 1, birthDate.Month), birthDate.Day));
-                        }
-                        else if (birthDate.Month == hireDate.Month)
-                        {
-                            if (birthDate.Day <= hireDate.Day)
-                            {
-                                result = new DateTime(hireDate.Year + 1, birthDate.Month, Math.Min(DateTime.DaysInMonth(hireDate.Year + 1, birthDate.Month), birthDate.Day));
-                            }
-                            else 
-                            {
-                                result = new DateTime(hireDate.Year, birthDate.Month, Math.Min(DateTime.DaysInMonth(hireDate.Year, birthDate.Month), birthDate.Day));
-                            }
-                        }
-                        else 
-                        {
-                            result = new DateTime(hireDate.Year, birthDate.Month, Math.Min(DateTime.DaysInMonth(hireDate.Year, birthDate.Month), birthDate.Day));
-                        }
-                        // Birth dates pass through two hooks: this one, and then
-                        // ChangeStartDateForExperience after the switch.
-                        if (applyCustomization && ProPTOCalculator.Customization != null)
-                        {
-                            result = ProPTOCalculator.Customization.CustomizeBirthDateStartYear(result, this, codeid, scon);
-                        }
-                    }
-                    break;
-            }
-            // Any result at or below SqlUtils.DateMinValue counts as unset here.
+                    break;
+            }
+            // Any result at or below SqlUtils.DateMinValue counts as unset here; HasBirthDate
+            // applies the same limit to the birth date.
             if (DefaultToHire && result <= SqlUtils.DateMinValue)//default to hire date
             {
                 result = hireDate;
@@ -144,6 +130,42 @@
                 result = ProPTOCalculator.Customization.ChangeStartDateForExperience(empid, result, this, codeid, ptodate, scon);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells a real birth date from an unset one, with the same limit that GetDateToUse
+        /// applies to its result.
+        /// </summary>
+        private bool HasBirthDate()
+        {
+            return birthDate > SqlUtils.DateMinValue;
+        }
+
+        /// <summary>
+        /// Finds the first birthday strictly after the hire date. Hire 2019-06-15 with birth
+        /// 1990-03-10 gives 2020-03-10, birth 1990-07-02 gives 2019-07-02, and a birthday on the
+        /// hire day itself moves to the next year. Only call this when HasBirthDate is true.
+        /// </summary>
+        private DateTime GetFirstBirthdayAfterHire()
+        {
+            // The comparison uses the birthday as it falls in the hire year, so a 29 February
+            // birthday observed on a 28 February hire day also moves to the next year.
+            DateTime birthday = GetBirthdayInYear(hireDate.Year);
+            if (birthday <= hireDate.Date)
+            {
+                birthday = GetBirthdayInYear(hireDate.Year + 1);
+            }
+            return birthday;
+        }
+
+        /// <summary>
+        /// Math.Min clamps the day to the month length, so a 29 February birthday becomes 28
+        /// February in a non-leap year.
+        /// </summary>
+        private DateTime GetBirthdayInYear(int year)
+        {
+            int day = Math.Min(DateTime.DaysInMonth(year, birthDate.Month), birthDate.Day);
+            return new DateTime(year, birthDate.Month, day);
         }
 
         public HireInfo(string empid, string hiredate, string adjhiredate, bool inactive, SqlConnection scon)
@@ -220,7 +242,8 @@
         /// <summary>
         /// Unlike the other lookups, this one queries UPR00100 without a table check and logs every
         /// failure unconditionally. When the employee has no row, ExecuteScalar returns null,
-        /// ToString throws, and the catch leads to MinValue.
+        /// ToString throws, and the catch leads to MinValue, which GetDateToUse treats as having
+        /// no birth date on file.
         /// </summary>
         private DateTime GetBirthDate(string empid, SqlConnection scon)
         {
